Options for a transition rule can only be added one row at a time, each with its own undo entry. When a caller adds several options under the same OptionID and one is refused partway, the earlier rows stay in the table and their entries stay in the undo buffer, so the caller has to clean up by hand. We want to add a set of options in one step: either every row goes in and can be undone, or nothing is left behind. Adding a single row must work as it does today.

Today AddRow handles exactly one row. It calls the base add, fetches the current undo buffer, and records an entry only if the base add returned true. That is right for one row, but nothing ties several calls together. A caller with a whole set of options for one OptionID has to loop, and each success is committed to both the table and the undo buffer before the next row is tried.

Take OptionID 12 with options 1, 2 and 3, where the base add refuses option 3. With the present lines the three calls return true, true and false, and two rows plus two undo entries remain. The caller then has half a rule, and its only ways back are to delete rows itself, which leaves stale undo entries, or to undo a buffer that may hold unrelated work. With the new lines, one call returns false, options 2 and 1 are deleted again, and no entry is recorded. If all three go in, it returns true and the buffer gains three entries, one per row.

The obvious shortcut is to have the set method call this class's own AddRow in a loop. I reject that because AddRow records as it goes, so a late failure would leave entries for rows that no longer exist, and I know of no way here to take an entry back out of the buffer. So the set method calls the base add directly and records only once the outcome of the whole set is known. I also considered one combined undo entry for the set, but that would need a new parameter layout. Entries of the existing kind already carry OptionID and OptionNumber, which is all that undo needs to find a row, and the program's undo dispatch keeps handing each action to UndoAction as it does now.

Recording now happens in two places, and the order of the recorded arguments matters because undo finds the row through them. I therefore move the AddItem call into one private helper that both paths use. AddRow still fetches the buffer at the same point, even after a failed add, and records the same seven values in the same order, so single-row callers see no difference.

The base add might also throw rather than return false; whether it does still has to be checked, but the cleanup should not depend on it. I put the rollback in a finally block: it runs in either case, and an exception still reaches the caller. The counter only advances after a successful add, so the rollback touches only rows this call put in. If option 3 is refused because it was already there, that older row is left alone. The rollback also counts back down to zero, so the recording loop has nothing to do after a failure.

An empty set returns true, adds nothing and records nothing, which fits "every row was added". Each row's values travel in a small nested type with the same field types as the AddRow parameters, without OptionID, since that is shared by the whole set and passing it once rules out a mixed one. Its numeric fields default to zero if a caller leaves them unset, so callers should fill in all six.

Tests should pin down a set that succeeds and is then undone completely, a set whose last row is refused, with the table and the buffer both as they were before, and a refusal caused by an existing row, which must survive. The empty set deserves a case, and so does a plain AddRow call, to show that its entry still holds the same seven values in order.

@@ -7,7 +7,8 @@
 namespace GeneratedDataSetWrapper
 {
     /// <summary>
-    /// Wraps GeneratedDataSet TransitionRuleOptionsLookupForm in order to add undo functionality.
+    /// Wraps GeneratedDataSet TransitionRuleOptionsLookupForm in order to add undo functionality,
+    /// and to add a set of options as one all-or-nothing step.
     /// </summary>
     public class TransitionRuleOptionsLookupForm : GeneratedDataset.TransitionRuleOptionsLookupForm
     {
@@ -29,16 +30,47 @@
             // The base add runs first; a failed add records no undo entry.
             bool retVal = GeneratedDataset.TransitionRuleOptionsLookupForm.AddRow(OptionID, OptionNumber, ClassifierSetID, ManagementTypeID, Proportion, RegenDelay, ResetAgeClassNo);
             UndoBuffer buf = UndoBufferStack.Stack.CurrentBuffer;
-            // Every argument is recorded, but undo needs only OptionID and OptionNumber to find
-            // the row.
-            if (retVal) buf.AddItem(new UndoAction(AffectedTable.TransitionRuleOptionsLookup, ActionType.AddRow, OptionID, OptionNumber, ClassifierSetID, ManagementTypeID, Proportion, RegenDelay, ResetAgeClassNo));
+            if (retVal) RecordAdd(buf, OptionID, OptionNumber, ClassifierSetID, ManagementTypeID, Proportion, RegenDelay, ResetAgeClassNo);
 
             return retVal;
         }
 
         #endregion methods overrriden from GeneratedDataSet 
 
+        /// <summary>
+        /// Adds several options under one OptionID, either all of them or none.
+        /// Each added row gets its own undo entry; a failed set records none.
+        /// </summary>
+        /// <returns>true if every row was added</returns>
+        public static bool AddRows(int OptionID, IList<OptionRow> Rows)
+        {
+            int added = 0;
+            bool retVal = false;
+            try
+            {
+                while (added < Rows.Count && GeneratedDataset.TransitionRuleOptionsLookupForm.AddRow(OptionID, Rows[added].OptionNumber, Rows[added].ClassifierSetID, Rows[added].ManagementTypeID, Rows[added].Proportion, Rows[added].RegenDelay, Rows[added].ResetAgeClassNo)) added++;
+                retVal = added == Rows.Count;
+            }
+            finally
+            {
+                // Take back only the rows added by this call, also when the base add throws.
+                while (!retVal && added > 0) GeneratedDataset.TransitionRuleOptionsLookupForm.DeleteRow(OptionID, Rows[--added].OptionNumber);
+            }
+
+            UndoBuffer buf = UndoBufferStack.Stack.CurrentBuffer;
+            for (int i = 0; i < added; i++) RecordAdd(buf, OptionID, Rows[i].OptionNumber, Rows[i].ClassifierSetID, Rows[i].ManagementTypeID, Rows[i].Proportion, Rows[i].RegenDelay, Rows[i].ResetAgeClassNo);
+
+            return retVal;
+        }
+
         #region methods for undo buffer
+        private static void RecordAdd(UndoBuffer buf, int OptionID, int OptionNumber, int ClassifierSetID, Int16 ManagementTypeID, double Proportion, int RegenDelay, Int16 ResetAgeClassNo)
+        {
+            // Every argument is recorded, but undo needs only OptionID and OptionNumber to find
+            // the row.
+            buf.AddItem(new UndoAction(AffectedTable.TransitionRuleOptionsLookup, ActionType.AddRow, OptionID, OptionNumber, ClassifierSetID, ManagementTypeID, Proportion, RegenDelay, ResetAgeClassNo));
+        }
+
         /// <summary>
         /// Static method to supply info from an action saved in an undo buffer
         /// </summary>
@@ -56,5 +88,18 @@
         }
 
         #endregion methods for undo buffer
+
+        /// <summary>
+        /// Values of one option passed to AddRows; the OptionID is shared by the whole set.
+        /// </summary>
+        public class OptionRow
+        {
+            public int OptionNumber;
+            public int ClassifierSetID;
+            public Int16 ManagementTypeID;
+            public double Proportion;
+            public int RegenDelay;
+            public Int16 ResetAgeClassNo;
+        }
     }
 }
